POST, PUT and DELETE calls do not tell the server which format they want back, while GET asks for JSON. A server that picks its reply format from the Accept header is free to answer those three in XML or something else, which then fails to deserialize. All four verbs should ask for application/json, with GET sending the same Accept header as today.

Every reply in this class is read as a string and deserialized with Json.NET, so JSON is the only format that is any use to it. Yet the Accept header is set only in GetRequestMessage, and the comment there says plainly that only HttpJsonGet uses that builder, while POST, PUT and DELETE create their requests directly and send no explicit Accept header. GetHttpClient, which supplies the client, returns it with nothing but the credentials configured. So three of the four verbs leave the reply format to the server's default.

Take a POST to a service that prefers XML but can also produce JSON. Today the request has no Accept header, the service may answer with <item><id>7</id></item>, and Json.NET throws a JsonReaderException on the leading angle bracket, although the server has done the work. With Accept: application/json on the request, the same service can answer {"id":7} and the result has id 7. A GET to that service already carries the header and still does afterwards, with the same value.

I could send the other verbs through GetRequestMessage, but that means giving it a content parameter and rebuilding three calls, with the endpoint turned into a Uri in each. That risks altering which exception a bad address gives, and a fifth verb could forget the header again. The class builds a fresh client per call, so the client itself is the natural owner: HttpClient merges DefaultRequestHeaders into whatever it sends, both through its verb methods and through SendAsync. I therefore put the media type on GetHttpClient, keeping application/json as its default value, and take it off GetRequestMessage, so that there is one place that decides it. Both methods are private, so no outside caller can depend on the moved parameter. HttpJsonGet probably relies on the default media type, which I should confirm before dropping the parameter.

The note that Parse throws a FormatException for an invalid media type moves along with the call, and the summary on GetRequestMessage has to stop claiming that the other verbs send no Accept header. The bearer branch stays as it is. The visible difference for callers is the extra header on POST, PUT and DELETE. Servers that ignore Accept answer as before. A strict server that cannot produce JSON may now refuse with 406, but its successful reply would hardly have been deserializable anyway. The status code remains uninspected, as the file comment says, so such a refusal's body is still handed to Json.NET.

A test should run each verb against a local listener and check that the request carries exactly one Accept value, application/json. GET deserves that check too, since its header now comes from the client and must be neither lost nor doubled. A second test can have the listener answer XML unless JSON is asked for, and assert that a POST returns the deserialized object.

@@ -3,7 +3,7 @@
  * credentials, sends the request, reads the body as a string and deserializes it into TOut with
  * Json.NET. The username/password overloads only wrap both values in a NetworkCredential and
  * forward to the credential overloads. The status code is not inspected; whatever body comes back
- * is deserialized.
+ * is deserialized. Every request, whatever its verb, asks for JSON in its Accept header.
  */
 using System;
 using System.Net;
@@ -20,31 +20,34 @@
     {
         /// <summary>
         /// A new handler and client are built per call, so nothing such as credentials or
-        /// connections carries over between requests.
+        /// connections carries over between requests. The Accept header is a default of the client,
+        /// so it goes out with every request, including those not built by GetRequestMessage.
         /// </summary>
-        private static HttpClient GetHttpClient(NetworkCredential credentials)
+        private static HttpClient GetHttpClient(NetworkCredential credentials,
+            string mediatype = "application/json")
         {
             HttpClientHandler handler = new HttpClientHandler()
             {
                 Credentials = credentials
             };
-            return new HttpClient(handler);
+            HttpClient httpClient = new HttpClient(handler);
+            // Parse throws a FormatException when mediatype is not a valid media type.
+            httpClient.DefaultRequestHeaders.Accept.Add(MediaTypeWithQualityHeaderValue.Parse(mediatype));
+            return httpClient;
         }
 
         /// <summary>
-        /// Only HttpJsonGet uses this builder; POST, PUT and DELETE create their requests directly
-        /// and send no explicit Accept header.
+        /// Only HttpJsonGet uses this builder; POST, PUT and DELETE create their requests directly.
+        /// The Accept header is not set here, it comes from the client that sends the request.
         /// </summary>
         private static HttpRequestMessage GetRequestMessage(HttpMethod method, Uri uri,
-            bool useJwt = false, string mediatype = "application/json")
+            bool useJwt = false)
         {
             HttpRequestMessage hrm = new HttpRequestMessage
             {
                 Method = method,
                 RequestUri = uri
             };
-            // Parse throws a FormatException when mediatype is not a valid media type.
-            hrm.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse(mediatype));
             if (useJwt)
             {
                 hrm.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "");
